The race progress bar only works for one clean race. If its HUD is shown again for another race, the bar never comes back. If the race ends before the player has finished a lap, the bar can still appear afterwards, and its clean-up is not prepared for having no icons. Hiding the HUD directly leaves the icons behind and the HUD still reacting to the race. We want every showing to start afresh and wait for the next player lap, and every hiding, whether by race end or by request, to put the bar away completely.

The HUD's life is tracked today by one boolean, `isVisible`. It starts false, becomes true when the player completes a lap, and `OnLapComplete` returns early whenever it is true. Neither `Hide`, `OnRaceEnd` nor `OnHideComplete` sets it back. The flag therefore means "has been shown at some point", not "is on screen now", and that gap between name and meaning is where most of the trouble starts.

Take two races on one HUD object. In the first, the player's lap sets `isVisible` to true, the icons come up, and race end tweens the bar out and destroys them. For the second, the controller calls `Show` again, which adds both static handlers a second time, since only `OnDestroy` takes them off. The player's lap then reaches `OnLapComplete` twice, and both calls return at once because `isVisible` is still true. There is no bar for the whole race, and at its end `OnRaceEnd` runs twice. I know that the HUD controller calls `Show` on this object; whether it reuses the object between races still has to be checked, but the class should not depend on the answer.

The second case is a race that ends before the player finishes a lap, for instance because an opponent wins a short race. `icons` has no initial value and is only assigned inside `Init`, so it is null here. `OnRaceEnd` hides the toggle and subscribes `OnHideComplete`, whose loop over `icons` throws if the completion event arrives. Worse, `isVisible` is still false and the lap handler is still attached, so a player crossing the line after the race end brings the bar up with a full set of icons, and probably no further race end comes to clear them.

The third case is `Hide` itself. It tweens the toggle out and does nothing else, so the icons stay alive under a hidden bar and the events stay connected. If it is called before the player's first lap, the bar still pops up later, against what the caller has just asked for.

All three come from the same missing piece: the class does not know which part of its life it is in. I could reset `isVisible` in `OnHideComplete`, and that would bring the bar back in a second race. It would not stop the doubled subscriptions, though, and it could not tell "armed and waiting" from "tweening out". So I replace the boolean with a small private `Phase` of four values: `Idle`, `WaitingForLap`, `Visible` and `Hiding`. Each handler then asks for the one phase it needs.

`Show` moves to `WaitingForLap` and subscribes. If the HUD is already waiting or visible it returns, so the handlers cannot pile up. If the previous bar is still tweening out, it finishes that clean-up first, dropping the completion handler and destroying the old icons at once. Without that step, a late completion could set the phase to `Idle` in the middle of the new race and the player's lap would be ignored. One consequence is worth stating: a caller who restarts mid-race with the bar still up has to call `Hide` before `Show`, because a repeated `Show` deliberately leaves a visible bar alone.

Race end and an explicit hide should mean the same thing, so `OnRaceEnd` simply calls `Hide`. `Hide` stops listening, tweens the toggle out as it does now, and then looks at the phase. From `Visible` it goes to `Hiding` and subscribes `OnHideComplete`, still after the toggle's own `Hide` call, so the icons remain on screen during the tween exactly as at race end today. From `WaitingForLap` it goes straight to `Idle`, since no icons exist. From `Hiding` it subscribes nothing more, so the completion handler is attached only once.

The coroutine needs care as well. `Init` waits a frame before spawning, and in a one-lap race the player's lap and the race end may well fall in the same frame. After the wait it now checks that the phase is still `Visible` and otherwise leaves without creating anything. I prefer this to stopping the coroutine by handle, because it needs no extra field and the condition sits right where the spawning happens. Fooling it would take a hide, a new `Show` and another player lap within a single frame, which I accept as unrealistic.

Running the two races again under the new lines: the first `Show` gives `WaitingForLap`, the lap gives `Visible`, race end gives `Hiding`, and the completed tween destroys the icons, empties the list and gives `Idle`. The second `Show` starts from `Idle` with one subscription, and the next player lap brings the bar up with fresh icons. In the race without a player lap, race end goes from `WaitingForLap` to `Idle`; a lap completed after it does not reach the HUD, because the handler is gone.

`icons` now starts as an empty list and is cleared after destruction, so clean-up is safe with nothing in it and never destroys the same icons twice. The unsubscribing moves into a `StopListening` method shared by `OnDestroy` and `Hide`; taking off a handler that is not attached does nothing in C#, so both may call it in any phase. The description at the top of the class also has to change, since it says that icons go only when the hide tween completes.

Tests should pin down these sequences: two full races on one object, each giving one icon per racer; race end before any player lap, followed by a late lap, giving no icons; `Hide` while waiting and while visible; `Show` called twice before a lap, giving a single set; `Show` during the tween, leaving no old icons; and lap and race end in one frame, leaving nothing spawned. An opponent's lap must still never bring up the bar.

@@ -1,9 +1,10 @@
 /*
  * Shows a bar of racer progress icons once the player completes their first lap, and removes them
- * when the race ends. Show only subscribes to the lap and race-end events; the first player lap
- * shows the TweenToggle and starts a coroutine that waits a frame, then spawns one icon per racer
- * under this object. Race end hides the toggle, and the icons are destroyed only when that hide
- * tween completes.
+ * when the race ends or the HUD is hidden. Show only subscribes to the lap and race-end events, and
+ * can be called again for the next race; the first player lap after it shows the TweenToggle and
+ * starts a coroutine that waits a frame, then spawns one icon per racer under this object. Race end
+ * and Hide both stop listening and hide the toggle. The icons are destroyed when that hide tween
+ * completes, or at once if Show is called before it does.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,17 +18,31 @@
 	public RacerProgressIcon playerIconPrefab;
 	
 	private TweenToggle toggle;
-	private List<RacerProgressIcon> icons;
+	private List<RacerProgressIcon> icons = new List<RacerProgressIcon>();
 
-	private bool isVisible = false;
+	private enum Phase { Idle, WaitingForLap, Visible, Hiding }
+	private Phase phase = Phase.Idle;
 	
 	public override void Show()
 	{
+		// Already waiting or on screen: subscribing again would run every handler twice.
+		if(phase == Phase.WaitingForLap || phase == Phase.Visible) return;
+
+		// The bar of the previous race may still be tweening out. Its late completion must not
+		// reset the phase of the new race.
+		if(phase == Phase.Hiding) FinishHiding();
+
+		phase = Phase.WaitingForLap;
 		Racer.OnLapComplete += OnLapComplete;
 		RaceController.OnRaceEnd += OnRaceEnd;
 	}
 
 	void OnDestroy()
+	{
+		StopListening();
+	}
+
+	void StopListening()
 	{
 		Racer.OnLapComplete -= OnLapComplete;
 		RaceController.OnRaceEnd -= OnRaceEnd;
@@ -35,10 +50,10 @@
 
 	void OnLapComplete(Racer racer, int nextLap)
 	{
-		// isVisible makes this run once: opponent laps and any later player laps are ignored, so
-		// icons are never spawned twice.
-		if(isVisible || !racer.isPlayer) return;
-		isVisible = true;
+		// The phase makes this run once per Show: opponent laps and any later player laps are
+		// ignored, so icons are never spawned twice.
+		if(phase != Phase.WaitingForLap || !racer.isPlayer) return;
+		phase = Phase.Visible;
 
 		toggle = GetComponent<TweenToggle>();
 		if(toggle == null) Debug.LogError("Null Toggle");
@@ -56,7 +71,9 @@
 		// wait a frame to allow HUD to Show
 		yield return null;
 		
-		icons = new List<RacerProgressIcon>();
+		// The race can end in the same frame as the lap; do not fill a bar that is going away.
+		if(phase != Phase.Visible) yield break;
+
 		foreach (Racer racer in rc.racers) {
 			RacerProgressIcon prefab = racer.isPlayer ? playerIconPrefab : opponentIconPrefab;
 
@@ -73,30 +90,41 @@
 	
 	public override void Hide()
 	{
+		StopListening();
+
 		toggle = GetComponent<TweenToggle>();
 		if(toggle == null) Debug.LogError("Null Toggle");
 		toggle.Hide(false);
+
+		if(phase == Phase.Visible) {
+			phase = Phase.Hiding;
+			// Subscribing here, after Hide, lets OnHideComplete unsubscribe itself and destroy the
+			// icons, so they stay on screen while the bar tweens out.
+			toggle.OnHideComplete += OnHideComplete;
+		} else if(phase == Phase.WaitingForLap) {
+			// The bar never came up, so there are no icons to wait for.
+			phase = Phase.Idle;
+		}
 	}
 
 	void OnRaceEnd(RaceController raceController)
 	{
-		toggle = GetComponent<TweenToggle>();
-		if(toggle == null) Debug.LogError("Null Toggle");
-		
-		toggle.Hide(false);
-		// Subscribing here, after Hide, lets OnHideComplete unsubscribe itself and destroy the
-		// icons, so they stay on screen while the bar tweens out.
-		toggle.OnHideComplete += OnHideComplete;
-
+		Hide();
 	}
 
 	void OnHideComplete(TweenToggle sender)
 	{
-		if(toggle == null) Debug.LogError("Null Toggle");
-		
+		FinishHiding();
+	}
+
+	void FinishHiding()
+	{
 		toggle.OnHideComplete -= OnHideComplete;
 		
 		foreach(RacerProgressIcon icon in icons)
 			Destroy(icon.gameObject);
+		icons.Clear();
+
+		phase = Phase.Idle;
 	}
 }
